A chat line states rules about itself that it does not keep. Its comments say a group has no block, a person's chat has a single seed, a group has at least one, and the sought words are null when there is nothing to paint. Today it hands back whatever it was given, so a group can read as blocked, a line can have no seed to draw from, and a blank search counts as words to paint. Make every line read the way its comments promise, however it was built. Lines that already follow the rules must read exactly as before.

The properties concerned, `Seeds`, `IsBlocked` and `Sought`, are plain `{ get; init; }` members, and each has a summary that promises more than the member enforces. `Seeds` is described as one for a person's chat and one or more for a group's. `IsBlocked` is described as a person's chat only, a group having no block. `Sought` is described as null any time there is nothing to paint. Nothing in the code backs these sentences; they hold only while whoever builds the line happens to respect them.

The seeds matter most. The share page takes the first seed of a line to draw its avatar, and it leaves out every line that reads as blocked. So an empty seed list is an index out of range while a page renders, and a group wrongly carrying the block flag disappears from the places one can share to. Whether the code that builds lines can produce either today still has to be checked, but a group that everybody else has left is an easy way to arrive at an empty list.

I want the rules kept on the line itself, because that is where they are written down and every reader passes through it. The alternative is a check in each consumer: a fallback seed wherever an avatar is drawn, a group test wherever the block is read. That repeats the same knowledge in several places, and the next reader has to remember it. Throwing on a bad combination is the other option, but a list that refuses to show a chat because its glyph has no seed is worse than one that draws a sensible glyph.

The timing is the delicate part. An object initializer runs its setters in whatever order the caller writes them, so a setter for `IsBlocked` cannot rely on `IsGroup` having been set yet, and a setter for `Seeds` cannot rely on `Key`. If I correct the value on the way in, the result depends on the order of the assignments. So for the two properties that depend on another one, I store what was given and settle it in the getter. That also covers a `with` expression that changes `IsGroup` or `Key` alone, since the next read uses the new value.

For seeds, the fallback is `Key`. It is required, unique to the chat, and it is a person's address or a group's id, so it gives a steady glyph that differs from chat to chat. Take a group with `Key` of "g1" and an empty list. Today `Seeds` reads as an empty list and asking for element zero throws; afterwards it reads as a list holding "g1". A group given "a", "b" and "c" reads as those three before and after, and it is the very same list instance.

A person's chat with several seeds is the opposite slip. Given "a" and "b" with `IsGroup` off, the property returns both today, although the summary of `IsGroup` speaks of a person's single one. It will return only "a". Keeping the first agrees with the avatar that the share page already draws. With exactly one seed the stored list comes back untouched, so the ordinary person's line sees no difference at all.

The block is simpler. `IsBlocked` becomes the stored flag and not `IsGroup`. A person's line given true still reads true, and a group's line given true reads false where it reads true today. I keep the flag as given instead of discarding it, so turning `IsGroup` off through `with` brings it back. That has one consequence for record equality: two group lines that differ only in the flag they were given still compare unequal, just as they do at present. At worst that costs a redundant redraw, so I accept it.

The sought words depend on nothing else in the line, so they can be normalised in the setter. An empty string or one of only spaces becomes null; "lunch" stays "lunch", and " lunch " keeps its spaces, because trimming could make the marking disagree with the thread's. Today an empty string is stored as it is, and whatever paints the preview then has to decide what matching nothing means.

I considered going further and clearing `Sought` whenever `Preview` does not contain it. I leave that alone. How the painting matches words, whether as a whole or one by one, is probably decided where the preview is drawn, and a second matching rule here could switch off marks that are correct. A blank string is the only case that can be judged without knowing that rule.

On the mechanics, `Seeds` stays `required` and keeps its type, so object initializers compile as they do now. Its backing field needs an initial value to satisfy the nullable analysis, and an empty array does that without changing anything, since the property has to be set anyway. The fallback and the cut to one allocate a small array per read, but only for lines that break the rule. The comments should say what is now guaranteed, including the one on `Key`, which gains a second use as a seed.

Tests should pin down the empty list for a group and for a person, a person with two seeds, and a group with several, checking that the last returns the same instance. The block deserves a case with `IsBlocked` written before `IsGroup` in the initializer and another with `IsGroup` switched through `with`, since order is what a setter-based version would get wrong. For the words, null, empty, spaces and a padded word are enough.

@@ -1,12 +1,21 @@
 namespace Pelratix.UI.Design;
 
 /// <summary>A line in the conversations list.</summary>
-/// <remarks>Pure data, so a filter can hand the list a subset and nothing else has to care.</remarks>
+/// <remarks>
+/// Pure data, so a filter can hand the list a subset and nothing else has to care.
+/// Where one part of a line rules on another - a group has no block, a person has
+/// a single seed - the line settles it as it is read, so the rule holds whatever
+/// order the parts are set in, and after a <c>with</c> too.
+/// </remarks>
 public sealed record ChatLine
 {
     /// <summary>A unique identifier for the chat.
     /// Either a person's address or a group's id per
     /// <see cref="Pelratix.Client.ConversationId"/>.</summary>
+    /// <remarks>
+    /// Also what the glyph is drawn from where <see cref="Seeds"/> is given none,
+    /// as every chat has one and no two chats share it.
+    /// </remarks>
     public required string Key { get; init; }
 
     /// <summary>Where activating the line leads - the chat's page.</summary>
@@ -33,10 +42,38 @@
 
     /// <summary>The seeds the glyph is drawn from - one for a person's chat,
     /// one or more for a group's.</summary>
-    public required IReadOnlyList<string> Seeds { get; init; }
+    /// <remarks>
+    /// Never empty: a chat given no seeds - a group everyone else has left, say -
+    /// is drawn from its <see cref="Key"/>, so whoever takes the first of them
+    /// always has one to take. A person's chat given several keeps to the first.
+    /// </remarks>
+    public required IReadOnlyList<string> Seeds
+    {
+        get
+        {
+            if (_seeds.Count == 0)
+            {
+                return new[] { Key };
+            }
+
+            if (IsGroup || _seeds.Count == 1)
+            {
+                return _seeds;
+            }
+
+            return new[] { _seeds[0] };
+        }
+        init => _seeds = value;
+    }
+
+    private readonly IReadOnlyList<string> _seeds = Array.Empty<string>();
 
     /// <summary>Whether the line is a group's, drawn from all of
     /// <see cref="Seeds"/> rather than a person's single one.</summary>
+    /// <remarks>
+    /// Settles two others as they are read: <see cref="Seeds"/> is cut to one
+    /// where this is off, and <see cref="IsBlocked"/> is off where this is on.
+    /// </remarks>
     public bool IsGroup { get; init; }
 
     /// <summary>The gist of the latest entry - a file's metadata reading,
@@ -82,7 +119,17 @@
 
     /// <summary>Whether the counterpart is blocked;
     /// a person's chat only, a group having no block.</summary>
-    public bool IsBlocked { get; init; }
+    /// <remarks>
+    /// Reads <see langword="false"/> on a group's line whatever it was given, so a
+    /// group is neither shown as blocked nor passed over as a place to share to.
+    /// </remarks>
+    public bool IsBlocked
+    {
+        get => _isBlocked && !IsGroup;
+        init => _isBlocked = value;
+    }
+
+    private readonly bool _isBlocked;
 
     /// <summary>The log index of the first entry matching <see cref="Sought"/>,
     /// where the <c>_filter</c> has any - which the row carries as the thread's
@@ -96,11 +143,18 @@
 
     /// <summary>The words to paint over <see cref="Preview"/> once it shows
     /// its own matching entry - so the marking agrees with the thread's,
-    /// of a preview being searched; <see langword="null"/> any other time.</summary>
+    /// of a preview being searched; <see langword="null"/> any other time,
+    /// a blank search included.</summary>
     /// <remarks>
     /// Over the preview and not the name - the preview is where a word most
     /// often sits, and marking a name that comes first in the line would turn
     /// it off long before the list has been read past the first of it.
     /// </remarks>
-    public string? Sought { get; init; }
+    public string? Sought
+    {
+        get => _sought;
+        init => _sought = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    private readonly string? _sought;
 }
